The directory analysis tests check less than they seem to. The successful run checks only the header and the project names, never that each row carries a value under every metric column, or that the run reported finishing, or how many times. `finished` carries over between runs, so the failing-folder test only works because of how earlier calls behaved. Nothing covers a folder of good copies, and nothing covers the analyzer window succeeding. The tests should pin down these outcomes so that a regression in row output, finish reporting or the window's success path fails a test.

The helper `Analyze` builds a `ScenarioDirectoryAnalyzerComponent`, runs one frame, calls `Analyze()`, and waits until `finished` is true or an error has arrived. `finished` is a field that is set by the finish handler and never reset. `errors` is cleared by hand only inside the loop of `EmptyOrFailingFolderEndsWithTheErrorAlone`. The comment there admits the weak point: the `Assert.False(finished)` in the loop only means something because the empty-folder call before it also left `finished` false. That is an ordering dependency between steps, and a plain boolean also cannot tell "finished once" from "finished twice".

I want each call to `Analyze` to start from a clean state. It will clear `errors`, set `finished` to false and zero a new counter, `finishes`, which the finish handler increments. With that in place, the manual `errors.Clear()` in the loop is redundant and can go. The comment about `finished` never being reset becomes false, so I rewrite it. To keep the check the old comment relied on, I add an explicit `Assert.False(finished)` straight after the empty-folder call. In the loop I add `Assert.Equal(0, finishes)`, which is stricter than the boolean.

I could have kept the boolean and only reset it. But a finish handler that fires twice is exactly the bug a boolean hides. The counter costs one field and makes the success tests say "exactly once". The helper's wait loop still stops on `finished || errors.Any()`, so its exit condition does not change.

In `FolderGivesAMetricsRowPerProject`, the run never asserts that it finished. If the file came from an earlier process, or the run wrote the file and then failed silently, `Assert.Empty(errors)` alone would pass. I add `Assert.True(finished)` and `Assert.Equal(1, finishes)` next to the empty-errors check.

The larger gap in that test is the rows themselves. It reads `lines[0]`, compares it to `"scenario,"` plus the joined `ProjectAnalysisTests.MetricNames` plus a trailing comma, and then looks only at the first cell of each later row. A row that drops a metric, or writes an empty cell, still passes.

I add a loop over `lines.Skip(1)`. It splits each row on commas, requires the same cell count as the header, and requires every cell between the name and the trailing empty cell to be non-empty. Take a header with three metric names: `"scenario,a,b,c,"` splits into five cells, because the trailing comma yields an empty last cell. So `width` is 5, and I check `cells.Skip(1).Take(width - 2)`, which is the three metric cells. A row like `"Harbour Tale,1,2,3,"` passes. A row like `"Harbour Tale,1,,3,"` has the right width but fails the non-empty check. `"Harbour Tale,1,2,"` fails the width check with 4 against 5. Of these three rows, only the first passes.

This rests on rows being written in the same style as the header, one trailing comma after the last value. That is probably how the writer emits every line, since the header shows that format, but it is the one assumption in the new check. The scenario names in the fixture contain no commas, so splitting is safe there.

Nothing covers a folder where every project is good but the folder was built by `Frames.NewProjects` rather than the fixed `Frames.Projects`. The failing-folder test proves that one broken copy sinks the run. It never shows that two intact copies give two rows. I add `GoodCopiesGiveARowEach`, which builds two copies with null faults, analyzes them into a fresh metrics folder, and asserts no errors, exactly one finish and two data lines after dropping blanks and the header.

I deliberately do not assert the row names in that test. The copies are probably copies of the same scenario, so the first cell may repeat, and what I want to pin down is the count. The tuples `("First", null)` and `("Second", null)` rely on target typing against the parameter type of `NewProjects`, the same way the existing `("Fine", null)` does.

The window side has only a failure test. `MissingProjectsFolderShowsRedError` types a missing projects path, clicks, waits for `DirectoryButton.enabled`, and checks the red status. There is no check that a good pair of folders writes the results through the scene, or that the status is not left red. I add `GoodFoldersWriteResultsWithoutRedError`. It mirrors the failing test but uses `Frames.Projects` and a fresh metrics folder, then asserts that `MetricsResults.csv` exists and that `scene.Status.color` is not `Color.red`.

The existing comment says the button being enabled again marks the end of the run, which implies the click disables it. I pin that down with `Assert.False(scene.DirectoryButton.enabled)` right after `OnClick()`. Without it, a button that never disables would end the wait at once and make the success test meaningless. That the click disables the button synchronously is probably true given that comment, but it is the assumption this assertion tests. I leave the status text itself unchecked, because no success wording is fixed anywhere I can rely on.

`MissingMetricsFolderEndsWithWriteError` and `CloseQuitsTheApplication` stay as they are. The first already asserts `finished` is false and a single write error, and the reset in `Analyze` only makes that assertion independent of earlier state. No check is dropped or loosened anywhere. The only removed line is the redundant clear in the loop, and the reset in the helper now does that job.

@@ -13,13 +13,18 @@
     {
         readonly List<string> errors = new List<string>();
         bool finished;
+        int finishes;
 
         void Analyze(string projects, string metrics)
         {
+            // Each call starts clean, so a test that analyzes more than once sees only the last run.
+            errors.Clear();
+            finished = false;
+            finishes = 0;
             var analyzer = new GameObject().AddComponent<ScenarioDirectoryAnalyzerComponent>();
             analyzer.ProjectsDirectoryPath = projects;
             analyzer.MetricsExportPath = metrics;
-            analyzer.AnalysisFinishedHandler += () => finished = true;
+            analyzer.AnalysisFinishedHandler += () => { finished = true; finishes++; };
             analyzer.ErrorEventHandler += error => errors.Add(error);
             // One frame runs between setup and Analyze, so the request comes after the component's
             // first frame, as it would after a scene starts.
@@ -38,12 +43,23 @@
             Analyze(Frames.Projects, metrics);
 
             Assert.Empty(errors);
+            Assert.True(finished);
+            Assert.Equal(1, finishes);
             // Blank lines are dropped first, so lines[0] is the header and each later line is one
             // project row.
             var lines = File.ReadAllLines(Path.Combine(metrics, "MetricsResults.csv")).Where(line => line != "").ToArray();
             Assert.Equal("scenario," + string.Join(",", ProjectAnalysisTests.MetricNames) + ",", lines[0]);
             // The names are sorted because the test does not fix the row order.
             Assert.Equal(new[] { "Harbour Tale", "Orchard Walk" }, lines.Skip(1).Select(line => line.Split(',')[0]).OrderBy(name => name));
+            // Every row has the header's width, trailing comma included, and a non-empty value under
+            // each metric column between the scenario name and that trailing empty cell.
+            var width = lines[0].Split(',').Length;
+            foreach (var row in lines.Skip(1))
+            {
+                var cells = row.Split(',');
+                Assert.Equal(width, cells.Length);
+                Assert.All(cells.Skip(1).Take(width - 2), cell => Assert.NotEqual("", cell));
+            }
         }
 
         [Fact]
@@ -51,17 +67,30 @@
         {
             Analyze(Frames.NewFolder(), Frames.NewFolder());
             Assert.StartsWith("No projects in ", Assert.Single(errors));
+            Assert.False(finished);
 
             foreach (var fault in new System.Action<string>[] { Frames.BreakBarn, Frames.LoseBarn })
             {
-                errors.Clear();
                 // Each pass has one good copy and one broken copy, and a single bad project must
-                // end the run with one error and no finish. finished is never reset, so the
-                // empty-folder call above must also have left it false.
+                // end the run with one error and no finish.
                 Analyze(Frames.NewProjects(("Fine", null), ("Broken", fault)), Frames.NewFolder());
                 Assert.False(finished);
+                Assert.Equal(0, finishes);
                 Assert.Single(errors);
             }
+        }
+
+        [Fact]
+        public void GoodCopiesGiveARowEach()
+        {
+            // Two undamaged copies still count as two projects, so the results hold a row for each.
+            var metrics = Frames.NewFolder();
+            Analyze(Frames.NewProjects(("First", null), ("Second", null)), metrics);
+
+            Assert.Empty(errors);
+            Assert.Equal(1, finishes);
+            var lines = File.ReadAllLines(Path.Combine(metrics, "MetricsResults.csv")).Where(line => line != "").ToArray();
+            Assert.Equal(2, lines.Length - 1);
         }
 
         [Fact]
@@ -92,6 +121,25 @@
         }
 
         [Fact]
+        public void GoodFoldersWriteResultsWithoutRedError()
+        {
+            var scene = new AnalyzerScene();
+            MonoBehaviour.RunFrame();
+            var metrics = Frames.NewFolder();
+            AnalyzerScene.Type(scene.DirectoryProjectsField, Frames.Projects);
+            AnalyzerScene.Type(scene.DirectoryMetricsField, metrics);
+
+            scene.DirectoryController.OnClick();
+            // The button is disabled while the run lasts, so waiting for it to come back is a real
+            // wait and not an immediate pass.
+            Assert.False(scene.DirectoryButton.enabled);
+            Frames.RunUntil(() => scene.DirectoryButton.enabled);
+
+            Assert.True(File.Exists(Path.Combine(metrics, "MetricsResults.csv")));
+            Assert.NotEqual(Color.red, scene.Status.color);
+        }
+
+        [Fact]
         public void CloseQuitsTheApplication()
         {
             bool quit = false;
